Hovering over a speed button while it blinks gives poor feedback. On an inactive button the icon lights up but goes dark again under the pointer, and leaving can cut a flash short. On an active button hovering does nothing at all.

When the pointer enters a blinking button, active or not, the icon should stay lit until the pointer leaves, then blinking should start over from its dark phase. A blink that begins with the pointer already on the button should flash straight away and carry on undisturbed when the pointer leaves. Hovering a button that is not blinking must behave as before.

The hover handlers only know about one piece of state, `_isActive`. On enter, an inactive button calls `Highlight`, and on exit it calls `Unhighlight`. Neither handler knows that a blink loop may be writing the same icon color at the same time, so during a blink there are two independent writers and whichever ran last wins.

With a blink time of 0.5 on an inactive button, say `Blink` runs at 0 s and the pointer enters at 0.2 s. Today the icon lights at 0.2 s, the loop's own highlight at 0.5 s changes nothing, and at 1.0 s the loop's unhighlight turns the icon dark while the pointer is still resting on it. It lights again at 1.5 s, and so on. The hover tint is therefore real for a moment and then lost, which reads as a glitch.

Exit has the mirror problem. Suppose the pointer is already on the button when the blink starts and leaves at 0.7 s. The loop lit the icon at 0.5 s, the exit handler darkens it at 0.7 s, and nothing lights it until 1.5 s. That flash lasts 0.2 s instead of 0.5 s and the dark stretch lasts 0.8 s. The cycle itself is intact, but what the player sees is uneven.

For an active button the handlers skip everything. `Blink` neither reads nor sets `_isActive`, so a button that was active when the blink began still counts as active, and hovering it has no visible effect. The time speed panel calls both `Activate` and `Blink` on its buttons, so this combination is probably common, for instance to mark the chosen speed while time is stopped. The comment saying an active button keeps its highlight is simply not true while the icon is flashing.

What I want is for blinking to be a state the handlers can ask about. I add `_isBlinking`, meaning that the blinking look has been requested, and keep it separate from whether a sequence is running at this instant. While hover holds the icon lit there is no running loop, but the button is still logically blinking and has to return to it. Testing `_currSequence` for null could not express that, because the field keeps its reference after the sequence is killed.

For the hold itself I considered pausing the sequence and resuming it on exit. That keeps the phase, but then leaving the button could resume in the lit half or in the dark half, and I would have to bring the icon color back in line with whichever it was. Restarting the same sequence raises the question of how its callbacks behave on rewind. Killing the loop and building a fresh one is duller and uses only what the class already does: the loop opens with `Unhighlight` and then waits one interval, so a released button always goes dark and lights again after exactly one blink time.

That suggests splitting `Blink`. The public method still kills any earlier blink, then marks the button as blinking and starts the loop. The loop construction moves into `StartBlinkLoop`, which `ReleaseBlink` can call as well. Likewise the bare kill of the sequence becomes `StopBlinkLoop`, used by `HoldBlink`, while `KillBlinking` additionally clears both flags. Whoever calls `KillBlinking` ends the blinking look altogether, hold included, so a later exit cannot bring back a blink that has been replaced.

The delicate case is a blink that starts while the pointer is already over the button. If a click on a speed button leads to a blink, the pointer is there by definition, and holding the icon lit from the start would hide the very signal the blink is meant to give. So I do not track whether the pointer is inside. Only a fresh enter creates a hold, and `Blink` keeps flashing at once as it does today. On exit I then need to know whether this blink was actually held, which is what `_isBlinkHeld` is for. When it is false, `ReleaseBlink` returns and leaves the loop alone.

Running the two examples again: in the first, the icon lights at 0.2 s and stays lit however long the pointer rests there. If it leaves at 1.3 s, the icon goes dark then, lights at 1.8 s and goes dark at 2.3 s. In the second, leaving at 0.7 s does nothing, the icon stays lit until 1.0 s, and the flash keeps its full half second.

The transitions out of a hold also need to be sound. If the button is activated while held, `KillBlinking` clears the flags, and the next exit falls through to the `_isActive` check, which leaves an active button alone. If it is deactivated while held, the exit takes the ordinary inactive path and unhighlights. If `Blink` is called again during a hold, the hold is dropped and the loop flashes under the pointer, which matches the rule for a blink that begins there. Two enters in a row merely hold twice, and killing an already killed sequence is something the class can already do when its kill method runs twice.

For a button that is not blinking, both handlers reach the same `_isActive` checks as now, so plain hover keeps its behavior. `Blink` keeps its signature, so the panel's calls need no attention. The background image is not part of the hold: an active button held lit keeps whatever background it had. The header comment describes blinking as an endless loop, so it should mention the hold, and the remark about the loop running until it is killed should say that a hover can be what kills it.

A play mode test should pin down the timings with a blink time of 0.5: lit past 1.0 s after an enter at 0.2 s, dark immediately on release, and lit again one interval later. It should run that on both an inactive and an active button, since the active one gets no hover response today. Two more cases matter: an exit without a preceding enter during the blink must not alter the icon color, and an exit after activating a held button must leave it lit with no loop starting up.

@@ -1,9 +1,10 @@
 /*
  * Speed button with three looks: active (background on, icon in the click color), inactive
  * (background off, default color) and blinking, which is an endless DOTween loop that flips the
- * icon color. Init must supply the blink interval before Blink is used. Activate, Deactivate,
- * Blink and Destroy each kill any running blink first, so only one sequence drives the icon at a
- * time.
+ * icon color. When the pointer enters a blinking button, the icon is held in the click color until
+ * the pointer leaves, and then the loop starts over. Init must supply the blink interval before
+ * Blink is used. Activate, Deactivate, Blink and Destroy each kill any running or held blink first,
+ * so only one sequence drives the icon at a time.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,10 @@
         private Sequence _currSequence;
         private float _blinkTime;
         private bool _isActive;
+        // True from Blink until another look replaces it, even while a hover holds the icon lit.
+        private bool _isBlinking;
+        // True while the loop is stopped because the pointer entered the blinking button.
+        private bool _isBlinkHeld;
         private Color _clickColor;
         private Color _defaultColor;
 
@@ -53,6 +58,13 @@
 
         protected override void OnPointerEnter(PointerEventData eventData)
         {
+            // A blinking button stays lit under the pointer, whether it is active or not.
+            if (_isBlinking)
+            {
+                HoldBlink();
+                return;
+            }
+
             // An active button keeps its highlight, so hover only tints inactive buttons.
             if (!_isActive)
                 Highlight();
@@ -60,6 +72,13 @@
 
         protected override void OnPointerExit(PointerEventData eventData)
         {
+            // The blink loop owns the icon color, so leaving must not darken it mid-flash.
+            if (_isBlinking)
+            {
+                ReleaseBlink();
+                return;
+            }
+
             if (!_isActive)
                 Unhighlight();
         }
@@ -95,12 +114,39 @@
         public void Blink()
         {
             KillBlinking();
+
+            // A blink that starts under the pointer flashes at once. Only a new enter holds it,
+            // otherwise a click that starts the blink would hide it.
+            _isBlinking = true;
+            StartBlinkLoop();
+        }
+
+        private void HoldBlink()
+        {
+            StopBlinkLoop();
+
+            _isBlinkHeld = true;
+            Highlight();
+        }
+
+        private void ReleaseBlink()
+        {
+            // The pointer was already here when the blink started, so the loop is still running.
+            if (!_isBlinkHeld)
+                return;
+
+            StartBlinkLoop();
+        }
+
+        private void StartBlinkLoop()
+        {
+            _isBlinkHeld = false;
             
             Unhighlight();
             
             // Each loop waits the interval, highlights, waits again and unhighlights. With a blink
             // time of 0.5, the icon is dark for 0.5 s and then lit for 0.5 s, a one-second cycle.
-            // SetLoops(-1) repeats the loop until it is killed.
+            // SetLoops(-1) repeats the loop until it is killed, by another look or by a hover hold.
             _currSequence = DOTween.Sequence();
             _currSequence.AppendInterval(_blinkTime);
             _currSequence.AppendCallback(Highlight);
@@ -111,6 +157,13 @@
 
         private void KillBlinking()
         {
+            _isBlinking = false;
+            _isBlinkHeld = false;
+            StopBlinkLoop();
+        }
+
+        private void StopBlinkLoop()
+        {
             // The null check is needed because no sequence exists until the first Blink.
             _currSequence?.Kill();
         }
